A category total label target can say whether it falls within another target, but only as yes or no. When several targets apply at once, such as all labels, all total labels and the same category, each one answers yes, and a caller cannot tell which fits most tightly without repeating this type's knowledge of the others. Let callers hand a category total label target a collection of targets and get back the closest one that contains it, or null when none does. Existing subset answers, equality and the serialized form must stay as they are.

The subset check is the one place where this type describes how it relates to broader targets. It is a switch over the other target's type: all labels gives true, all total labels gives true, another category total label target gives true only if its key equals this one, and anything else gives false. That is right for a yes or no question, but the switch knows more than it returns. Its three positive cases are not equally specific, and that difference vanishes as soon as they collapse into a bool.

The need shows up when more than one target contains the label. Take a target for category A and a collection holding an all-labels target, an all-total-labels target and a target for category A. With the present lines, asking about each in turn gives true, true, true. A caller who wants the tightest match has to test the concrete types itself, which copies the knowledge already held in this switch into another place, where it can drift.

I want the type to answer that question directly. The ranking follows from the sets themselves: a target with the same key covers the same labels as this one, the all-total-labels target covers the total labels of every category, and the all-labels target covers every label. So the order from closest to widest is same category, all total labels, all labels. I am inferring the last step from the names of the two broad targets and from the way the switch treats them, but it is hard to read them any other way.

The simplest approach would be a second switch beside the first that returns a rank. I reject that because two lists of the same types would have to be kept in step by hand, and a new broad target added to one and forgotten in the other would make the two answers disagree. Instead the switch itself returns a level, and the subset check becomes a comparison of that level with the empty one. There is then a single description of what contains this target, and both questions are read from it.

Another way would be to compare the candidates with each other through their own subset checks and keep the one that sits inside all the rest. That avoids a ranking, but it leans on how every other target type answers about its peers, which I would still have to check, and it costs more comparisons. The level approach depends only on relations this type already states about itself, so I prefer it.

The level is a small private enum whose values rise with closeness, from none at 0 to same category at 3. Its numeric order matters, because the search keeps a candidate only when its level is strictly greater than the best so far, and I say so in its documentation. Keeping it private means callers depend on the target they get back and not on the scale, so another level can be slotted in later without touching anyone.

The results of the subset check must not move. The type cases keep their order and the key comparison still uses the same operator. A category target with a different key used to reach its own arm and yield false; now the arm carries a condition, so it falls through to the default and yields the none level, which is again false. A null target matches no type pattern, so it gives false before and after. That matters because the check is an interface member and other code probably calls it through the interface.

For the example above, the new search walks the collection, takes the all-labels target at level 1, replaces it with the all-total-labels target at level 2, then with the category A target at level 3, and returns that last one. With an all-labels target and a target for category B, it returns the all-labels target, since B ranks as none. With only the category B target it returns null, which is a plain way to say that nothing in the collection contains this label.

A few edges deserve a decision. If two candidates share a level, the earlier one wins, which makes the result predictable. A null entry inside the collection ranks as none and is skipped, in line with how the subset check treats null. A null collection is a caller mistake, so it throws an ArgumentNullException. Once a same-category target turns up nothing can beat it, so the search stops there and does not enumerate further.

I add the method to this class only and leave the interface alone, since widening the interface would force every other target type to implement it. The key remains the only state and the serializer keeps its single member at index 0, so stored data is unaffected, and the places that construct this target from a category key go on working as they do. The comments that list what the key is used for do need to mention the new use, and the file needs the generic collections namespace.

Tests should pin the ranking by passing the three containing targets in several orders and expecting the same-category one each time, then dropping it and expecting the all-total-labels one. They should also cover a collection with only a different key, an empty one, one with a null entry, and a null collection. Alongside those, a check that the subset answers for all labels, all total labels, an equal key, a different key and null are still true, true, true, false and false would guard the rewritten switch.

@@ -3,6 +3,8 @@
  * StructureDimensionKey. Its selector matches TotalLabelSyntaxAnnotation nodes that also pass
  * DescendantOfCategorySelector for the key. It counts as a subset of the all-labels and
  * all-total-labels targets, and of another target of this type only when the keys are equal.
+ * Given several targets, it can also pick the closest one that contains it: the same category
+ * first, then all total labels, then all labels.
  * Equality and the hash both derive from the key alone.
  */
 namespace Dratanor.Oak.Core.Modification.Styling
@@ -13,10 +15,15 @@
     using Dratanor.Oak.Core.Tables;
     using Dratanor.Serialization.Composites;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A target for customizing a single category total label.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsSubsetOf"/> to test one other target, and <see cref="FindClosestSuperset"/>
+    /// to choose the most specific containing target out of several.
+    /// </remarks>
     public sealed class CategoryTotalLabelCustomizationTarget : IStaticCustomizationTarget
     {
         /// <summary>
@@ -25,8 +32,8 @@
         /// <param name="categoryKey">The key of the category of the label</param>
         public CategoryTotalLabelCustomizationTarget(StructureDimensionKey categoryKey)
         {
-            // The key is this target's only state, used by equality, hashing, the selector and the
-            // subset check.
+            // The key is this target's only state, used by equality, hashing, the selector, the
+            // subset check and the search for the closest superset.
             this.CategoryKey = categoryKey;
         }
 
@@ -90,12 +97,54 @@
 
         /// <inheritdoc/>
         public bool IsSubsetOf(IStaticCustomizationTarget target)
+            => this.GetCoverageLevel(target) != CoverageLevel.None;
+
+        /// <summary>
+        /// Finds the most specific of the given targets that this target is a subset of.
+        /// </summary>
+        /// <param name="targets">The targets to choose from</param>
+        /// <returns>
+        /// The closest containing target, the first one if several are equally close, or null if
+        /// none of the targets contains this one.
+        /// </returns>
+        public IStaticCustomizationTarget FindClosestSuperset(IEnumerable<IStaticCustomizationTarget> targets)
+        {
+            if (targets is null)
+            {
+                throw new ArgumentNullException(nameof(targets));
+            }
+
+            IStaticCustomizationTarget closest = null;
+            var closestLevel = CoverageLevel.None;
+
+            foreach (var target in targets)
+            {
+                var level = this.GetCoverageLevel(target);
+                if (level > closestLevel)
+                {
+                    closest = target;
+                    closestLevel = level;
+                }
+
+                // Nothing is closer than a target for the same category.
+                if (closestLevel == CoverageLevel.SameCategory)
+                {
+                    break;
+                }
+            }
+
+            return closest;
+        }
+
+        // The only place that lists which targets contain this one.
+        private CoverageLevel GetCoverageLevel(IStaticCustomizationTarget target)
             => target switch
             {
-                AllLabelsCustomizationTarget _ => true,
-                AllTotalLabelsCustomizationTarget _ => true,
-                CategoryTotalLabelCustomizationTarget typed => typed.CategoryKey == this.CategoryKey,
-                _ => false,
+                AllLabelsCustomizationTarget _ => CoverageLevel.AllLabels,
+                AllTotalLabelsCustomizationTarget _ => CoverageLevel.AllTotalLabels,
+                CategoryTotalLabelCustomizationTarget typed when typed.CategoryKey == this.CategoryKey
+                    => CoverageLevel.SameCategory,
+                _ => CoverageLevel.None,
             };
 
         public sealed class Serializer : CompositeSerializer<CategoryTotalLabelCustomizationTarget>
@@ -107,5 +156,17 @@
                 this.RegisterMember<StructureDimensionKey>(0, nameof(CategoryKey));
             }
         }
+
+        /// <summary>
+        /// How closely another target contains this one. The values are compared by size, so a
+        /// closer fit must have a higher value.
+        /// </summary>
+        private enum CoverageLevel
+        {
+            None = 0,
+            AllLabels = 1,
+            AllTotalLabels = 2,
+            SameCategory = 3,
+        }
     }
 }
